The two ListView sizing methods each carry their own copy of the same logic: the check for a missing adapter, the search for a usable HeightCache on the adapter, and the measuring and storing of a row's height. Whoever changes one copy has to remember the other, and if they drift apart, prerendered heights no longer match the ones used when the list is expanded. Please have each of these rules written down once and used by both methods. Callers should notice nothing: same heights, same cached values, same exceptions, same public methods.

ExpandToAllItems and PrerenderItems are two halves of one feature. PrerenderItems fills a table of row heights, and ExpandToAllItems adds heights up and uses that table when it finds one. For this to work, both have to agree on what counts as a usable table and on what the height of a row is. Today they agree only because the same statements appear in both.

The first shared rule is the lookup. Both methods ask the adapter's type for a property called HeightCache, accept it only if its declared type is exactly Dictionary<int, int>, and read it through reflection. One copy writes an explicit else that sets the local to null, while the other puts its whole loop inside the if. The shapes differ but the test is the same, and a string name plus an exact type comparison is just the sort of rule that should not exist twice. No compiler would object if one copy were changed to accept another type and the other were not.

The second shared rule is the measuring. Both call Measure(0, 0), read MeasuredHeight and hand it to heightCache.Set. The only real difference is that ExpandToAllItems also works without a table, so it tests for null before storing. PrerenderItems has no such test because it has already called ContainsKey on the table by then. The explanation of the zero specs sits beside only one of the two copies. The adapter guard, with its message text, is the third repetition.

I want two private helpers. TryGetHeightCache takes the ListView, throws if there is no adapter, hands the table out and returns whether a suitable property exists. MeasureItem takes a view, a position and a possibly null table, measures the view, stores the height if there is somewhere to store it, and returns it. ExpandToAllItems adds that return value to its total, and PrerenderItems ignores it.

A simpler lookup would return the dictionary or null, but that merges two cases that PrerenderItems currently treats differently. If the property is missing or has another type, the method skips its loop. If the property has the right type but holds null, the method enters the loop and the ContainsKey call throws a NullReferenceException on the first row. I doubt anyone depends on that, but quietly turning a failure into a no-op is a behaviour decision and does not belong in a cleanup. A boolean result next to the out parameter keeps the two cases apart, and the helper's summary says that the table can be null even when the result is true.

ExpandToAllItems needs only the table, so it ignores the boolean. In both the missing and the null case its local ends up null, as it does now, and it goes on without a cache. I leave a short comment at the call, because an ignored result from a Try method otherwise looks like an oversight.

I also considered one helper that fetches the view, consults the table and measures, for both loops to share. The loops are not quite the same job, though: one needs a height for every row, and the other only has to act on rows that are absent from the table. When an adapter's GetView fills the table itself, PrerenderItems stores its own measurement over that entry, and a merged helper could easily change which value wins. Taking the already built view as an argument leaves each loop in charge of when views are created and when the table is consulted.

Some values make the lookup concrete. Take an adapter whose HeightCache is a Dictionary<int, int> holding 40 for position 0. Under the present lines both methods end up with that same dictionary instance, and under the new ones TryGetHeightCache returns true and hands out the same instance. If the property is instead declared as IDictionary<int, int>, the exact type comparison fails today, so ExpandToAllItems gets null and PrerenderItems skips its loop. The helper returns false with a null table, which leads both methods to the same places.

For measuring, take an uncached row at position 1 whose view asks for 48 pixels. In ExpandToAllItems the present lines add 48 to the total and store 48 under 1 if there is a table. With MeasureItem the call returns 48, the total grows by 48, and the same entry is stored. In PrerenderItems the entry for 1 becomes 48 either way. Without a table, ExpandToAllItems still adds 48 and stores nothing. The helper reads MeasuredHeight once into a local rather than twice, which makes no difference because nothing measures the view again in between.

Moving the adapter guard into the lookup shifts its timing slightly in ExpandToAllItems: the paddings are now read before the guard runs. Reading them has no effect on the list, and both steps sit inside the same try, so a ListView without an adapter should still give the caller -1. In PrerenderItems the guard remains the first thing that happens, and the same ArgumentNullException with the same text reaches the caller. Only the stack trace gains a frame.

The public surface does not move. The list binding calls ExpandToAllItems as a plain static method when automatic resizing is on and ignores the height it returns, and that call compiles and behaves as before. Both helpers are private, so nothing outside the class can start to rely on them. The call to Set keeps its form, with a position and an int height, so it should resolve to the same method as it does today.

Tests here need a small fake adapter on an Android runtime. They should pin down that prerendering followed by expanding gives the same total as expanding alone, that an adapter without HeightCache is still sized and left alone by PrerenderItems, and that a missing adapter gives -1 from one method and an ArgumentNullException from the other. I would also cover a HeightCache that holds null, since that is the case a later simplification of the lookup is most likely to change by accident.

@@ -25,22 +25,12 @@
         {
             try
             {
-                if (lv.Adapter == null)
-                    throw new ArgumentNullException("'lv' must be non-null");
-
                 int totalHeight = lv.PaddingTop + lv.PaddingBottom;
 
                 Dictionary<int, int> heightCache;
 
-                PropertyInfo p = lv.Adapter.GetType().GetProperty("HeightCache");
-                if(p != null && p.PropertyType == typeof(Dictionary<int, int>))
-                {
-                    heightCache = p.GetValue(
-                        lv.Adapter)
-                        as Dictionary<int, int>;
-                }
-                else
-                    heightCache = null;
+                // Left null when the adapter has no suitable HeightCache.
+                TryGetHeightCache(lv, out heightCache);
 
                 for (int i = 0; i < lv.Count; i++)
                 {
@@ -65,15 +55,7 @@
                         }
                         else
                         {
-                            // Zero specs mean unspecified, so the item is measured at the height
-                            // it asks for.
-                            listItem.Measure(0, 0);
-                            totalHeight += listItem.MeasuredHeight;
-
-                            // When the adapter has no HeightCache, the height is not cached.
-                            if (heightCache != null)
-                                heightCache.Set(i,
-                                    listItem.MeasuredHeight);
+                            totalHeight += MeasureItem(listItem, i, heightCache);
                         }
                     }
                 }
@@ -94,23 +76,54 @@
         }
 
         /// <summary>
+        /// Looks up the adapter's HeightCache property. Returns true when the property exists with
+        /// the right type; heightCache can still be null then, if the property holds null. Throws
+        /// when the ListView has no adapter.
+        /// </summary>
+        private static bool TryGetHeightCache(ListView lv, out Dictionary<int, int> heightCache)
+        {
+            if (lv.Adapter == null)
+                throw new ArgumentNullException("'lv' must be non-null");
+
+            heightCache = null;
+
+            PropertyInfo p = lv.Adapter.GetType().GetProperty("HeightCache");
+            if (p == null || p.PropertyType != typeof(Dictionary<int, int>))
+                return false;
+
+            heightCache = p.GetValue(
+                lv.Adapter)
+                as Dictionary<int, int>;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures one item view and returns its height, which is also stored in heightCache
+        /// unless that is null.
+        /// </summary>
+        private static int MeasureItem(View listItem, int position, Dictionary<int, int> heightCache)
+        {
+            // Zero specs mean unspecified, so the item is measured at the height it asks for.
+            listItem.Measure(0, 0);
+            int height = listItem.MeasuredHeight;
+
+            if (heightCache != null)
+                heightCache.Set(position, height);
+
+            return height;
+        }
+
+        /// <summary>
         /// Measures and caches every uncached row. Does nothing when the adapter has no suitable
         /// HeightCache, and unlike ExpandToAllItems it lets exceptions reach the caller.
         /// </summary>
         public static void PrerenderItems(this ListView lv)
         {
-            if (lv.Adapter == null)
-                throw new ArgumentNullException("'lv' must be non-null");
-
             Dictionary<int, int> heightCache;
 
-            PropertyInfo p = lv.Adapter.GetType().GetProperty("HeightCache");
-            if (p != null && p.PropertyType == typeof(Dictionary<int, int>))
+            if (TryGetHeightCache(lv, out heightCache))
             {
-                heightCache = p.GetValue(
-                    lv.Adapter)
-                    as Dictionary<int, int>;
-
                 for (int i = 0; i < lv.Count; i++)
                 {
                     if (!heightCache.ContainsKey(i))
@@ -120,9 +133,7 @@
                             null,
                             lv);
 
-                        listItem.Measure(0, 0);
-                        heightCache.Set(i,
-                                listItem.MeasuredHeight);
+                        MeasureItem(listItem, i, heightCache);
                     }
                 }
             }
